The shop table can only be read by row key. A screen that wants to show what is for sale has to walk every entry and work out for itself whether the item is open, whether the player's level is high enough, whether it belongs to that shop entrance, and where it goes in the list. Each screen can get this slightly wrong.

The table should answer, for a given entrance, category and player level, which items to show and in what order. Items sharing an order value must always appear in table row order. Lookups by key and all loaded values stay as they are.

Today the table gives callers one thing, the public dictionary m_mapEntry, filled by _MakeEntry with one CShopEntry per key. That suits a screen that already knows its shop ID, and the purchase card screen works this way: it indexes by ID and then reads m_iOpen and the prices itself. It does nothing for a screen that starts from "what do I show here", because no member takes an entrance, a category or a level.

The information for that answer is already loaded. m_iOpen says whether an item is switched on, and m_iSystem says which entrance it belongs to: 0 for the mall, 1 for every entrance using tokens, 2 for the token shop only. The category, level limit and order values are fields of the same entry. What is missing is the rule that combines them, and since that rule depends only on these fields, I want it next to them and not in each screen.

I split the work in two. The entry decides whether it is shown at an entrance for a given level, through IsShownAt, because that question concerns one row. The table does the category filter and the sorting, through GetShownItems, because those concern the set. A screen holding a single entry can then ask the same question without building a list, and the two answers cannot drift apart.

The entrance rule needs the most care. A plain equality test on m_iSystem would be wrong for the token shop: the field comment gives value 1 to all entrances that use tokens, and the token shop is one of those. So the token shop has to carry items with 1 as well as items with 2, while another token entrance carries only 1 and the mall only 0. I name the three entrances in a nested enum, EEntrance, with the same numbers as the column, so a call reads clearly and the stored values keep their meaning. The m_iSystem field itself stays an int, which keeps existing readers compiling.

For the level I treat a positive m_iLV as the minimum level, inclusive, and zero or less as no limit. A player at level 20 therefore sees an item with m_iLV 20, and a player at 19 does not. Locked items are left out of the result altogether. If a screen later wants to show them greyed out, that is a different question and should get its own answer, not a flag on this one.

For the open flag I treat only 0 as closed. The comment on m_iOpen defines 0 and 1 and nothing else, so either test agrees on proper data. A row too short to have a cell at index 17 probably ends up with m_iOpen at 0, since the default passed to ToInt32 is 0, and it would then never be listed. That seems the right result for an incomplete row, though how ToInt32 treats a missing cell still has to be checked.

Sorting by m_iOrder alone is not enough. List.Sort is not stable, and the enumeration order of a Dictionary is not something to rely on, so two items with the same order value could swap places when the list around them changes. I need a second criterion that means something to whoever maintains the table, and that is the row position. The entry does not know its position today, so I add m_iRowIndex and set it in _MakeEntry from m_mapEntry.Count just before the new entry goes in. Kept rows get 0, 1, 2 and so on, and a repeated key returns null earlier, so it uses up no index.

I considered falling back to m_iID for ties, which would need no new field. It would still be deterministic, but it would ignore the sequence in which the rows were written, which is the order a designer sees. I also considered grouping the entries by category while loading. That does not work in _MakeEntry, because the entry it creates has no column values yet; they come from _Update. Scanning the values on each query is simpler, and a shop table is probably small enough for it.

Take four rows in category 2, in this sequence: A with order 5, no level limit, m_iSystem 1; B with order 1, level limit 20, m_iSystem 2; C with order 5, no limit, m_iSystem 1; D with order 0, no limit, m_iSystem 1 but m_iOpen 0. Under the present lines a caller gets the four entries from m_mapEntry with nothing filtered or ordered. Under the new lines, the token shop at level 10 gets A, C. At level 20 it gets B, A, C.

The same rows at the other entrances show the system rule. The general token entrance at level 20 gets A, C, because B belongs to the token shop only. The mall gets an empty list, not null, so a screen can loop over the result without a check. D never appears, although its order value would put it first.

Each call returns a new list, so a caller may change it without touching the table. The entries inside are the same objects that m_mapEntry holds. Nothing in _Update assigns m_iRowIndex, and I say so in its summary, because a reader would otherwise expect every field of the entry to be a column. The column positions do not move.

A test should pin the level boundary at 19 and 20, the token shop carrying both 1 and 2 while the other two entrances carry one value each, and a closed item staying out whatever its order. It should also load several rows with equal order values, with a repeated key among them, and check that they come back in row sequence. Finally it should check that a category with no matching item gives an empty list.

@@ -1,12 +1,23 @@
 /*
  * Loads shop item rows into entries keyed by row key, with the first row kept when a key repeats.
  * Each entry reads 18 columns in a fixed order through the base class's ToInt32 and ToFloat
- * helpers.
+ * helpers. The table also answers which items a shop entrance shows to a player, in display
+ * order.
  */
 using System.Collections.Generic;
 
 public class CShopEntry : GUtTableEntry
 {
+    /// <summary>
+    /// Places that list shop items. The values match m_iSystem.
+    /// </summary>
+    public enum EEntrance
+    {
+        Mall = 0,	// 商城
+        Token = 1,	// 使用Token的入口
+        TokenShop = 2,	// Token商店
+    }
+
     public int m_iID;
     public int m_iItemType;
     public int m_iItemID;
@@ -26,6 +37,7 @@
     public int m_iLimiteTimes;	// 玩家可重复购买/出售(药丸/软妹币)增加次数（0=不限制，1=可购买１次...）
     public int m_iSystem;	// 结构限制，0=商城，1=所有使用Token的入口，2=只在Token商店中可用
     public int m_iOpen;	// 是否开放，0不开放，1=开放，通过此字段可方便开关商品
+    public int m_iRowIndex;	// 在表中的行序，由CShopTable设置，排列顺序相同时按此排序
 
     public CShopEntry()
         : base()
@@ -34,7 +46,7 @@
 
     /// <summary>
     /// Columns 0–15 fill the fields from m_iID through m_iLimiteTimes in declaration order; column
-    /// 16 is m_iSystem and column 17 is m_iOpen.
+    /// 16 is m_iSystem and column 17 is m_iOpen. m_iRowIndex is not a column; CShopTable sets it.
     /// </summary>
     public override void _Update(string[] sRow)
     {
@@ -82,6 +94,27 @@
         m_iOpen = ToInt32(sRow, iUsed, 0);
         iUsed++;
     }
+
+    /// <summary>
+    /// True when the item is open, its level limit is met and the entrance carries it.
+    /// </summary>
+    public bool IsShownAt(EEntrance eEntrance, int iPlayerLevel)
+    {
+        if (m_iOpen == 0)
+        {
+            return false;
+        }
+        if (m_iLV > 0 && iPlayerLevel < m_iLV)
+        {
+            return false;
+        }
+        // The token shop is itself a token entrance, so it carries those items besides its own.
+        if (eEntrance == EEntrance.TokenShop && m_iSystem == (int)EEntrance.Token)
+        {
+            return true;
+        }
+        return m_iSystem == (int)eEntrance;
+    }
 }
 
 public class CShopTable : GUtTableLoader
@@ -92,6 +125,34 @@
     {
     }
 
+    /// <summary>
+    /// Items of one category shown at the entrance, sorted by m_iOrder and then by table row.
+    /// The list is empty when nothing matches.
+    /// </summary>
+    public List<CShopEntry> GetShownItems(CShopEntry.EEntrance eEntrance, int iCategory, int iPlayerLevel)
+    {
+        List<CShopEntry> kItems = new List<CShopEntry>();
+        foreach (CShopEntry kEntry in m_mapEntry.Values)
+        {
+            if (kEntry.m_iCategory == iCategory && kEntry.IsShownAt(eEntrance, iPlayerLevel))
+            {
+                kItems.Add(kEntry);
+            }
+        }
+        kItems.Sort(_CompareOrder);
+        return kItems;
+    }
+
+    // List.Sort is not stable, so equal orders are settled by the row position.
+    private static int _CompareOrder(CShopEntry kLeft, CShopEntry kRight)
+    {
+        if (kLeft.m_iOrder != kRight.m_iOrder)
+        {
+            return kLeft.m_iOrder.CompareTo(kRight.m_iOrder);
+        }
+        return kLeft.m_iRowIndex.CompareTo(kRight.m_iRowIndex);
+    }
+
     protected override GUtTableEntry _MakeEntry(int iKey)
     {
         // A repeated key returns null, so the first row wins.
@@ -100,6 +161,8 @@
             return null;
         }
         CShopEntry kNewEntry = new CShopEntry();
+        // Counted before the Add below, so kept rows are numbered from 0.
+        kNewEntry.m_iRowIndex = m_mapEntry.Count;
         m_mapEntry.Add(iKey, kNewEntry);
         return kNewEntry;
     }
